The device-status panel over the main window's tabs only fits short messages. The text area is a fixed 256×56 box, so longer messages are cut off, and the panel appears wherever the form layout put it. The button arrangement also goes wrong when the panel is hidden at the moment it is shown: with OK and Cancel both offered, OK can land on top of Cancel. The panel should grow to fit its message and stay centred over the window as it resizes. Short messages should keep today's size and button positions.

Today `Show` puts the text into `labelMessage`, swaps the icon, sets `buttonCancel.Visible` from the buttons argument, and then places OK at 156 or 237. Everything else is the fixed geometry from `InitializeComponent`. The label is 256×56, the buttons sit at y 76, and the panel is 324×108. A message that needs more than roughly four lines at that width is clipped by the label. Nothing in the control makes room for it.

There is also a quieter defect in the OK placement. It reads `buttonCancel.Visible` straight after assigning it. In WinForms the getter only returns true if every ancestor is visible too. The panel is created hidden and `Show` calls `base.Show()` only after positioning the buttons, so on the first and every later call from a hidden state the getter reports false. With `OKCancel` the OK button goes to 237, which is exactly Cancel's own slot. The two buttons overlap and one hides the other. The fix is to decide the layout from the `buttons` argument, held in a local, and not from the control's reported visibility.

The panel never positions itself either. The main form holds it as the `messageDlg` field, and its location probably comes from the designer. If the panel grows, its top-left corner stays put and the extra width or height can run past the form's client area. So resizing the panel means owning its position as well. I centre it in the parent's client area and clamp the corner at zero, so a panel larger than the window still shows its top-left part with the text start and icon. When the window resizes while the panel is up, it should re-centre. For that I hook the parent's `Resize` in `OnParentChanged` and unhook it from any previous parent, which I keep in a field so the handler is not leaked or doubled.

For sizing I measure the message with `TextRenderer.MeasureText`, using the label's font, a width cap and `TextFormatFlags.WordBreak`. That is the same renderer a label uses by default, so the measured lines should match what is drawn. The width is clamped between 256 and a cap of 480, and the height never goes below 56. The minimums are the designer's numbers, so every message that measures within 256×56 keeps the exact current layout.

From the label's new size I derive the rest. The buttons go 8 pixels below the label. Cancel's right edge lines up with the label's right edge. OK sits 6 pixels left of Cancel, or takes Cancel's slot when alone. The panel gets 12 pixels of margin to the right and 9 below the buttons. I checked these gaps against the current numbers. 12 + 56 + 8 gives 76. 56 + 256 − 75 gives 237. 237 − 6 − 75 gives 156. 312 + 12 gives 324, and 76 + 23 + 9 gives 108. I keep the gaps as named constants and avoid `Margin` and `Padding`, which would hide inherited members.

I considered setting `AutoSize` on the label and letting WinForms size it. An auto-sized label does not wrap unless `MaximumSize` is set as well, and the buttons and the panel's own size would still need computing afterwards. Measuring explicitly keeps the whole layout in one method that is easy to follow. I also considered keeping the designer position and only shifting the panel when it overflows. But the shift would stick after a later short message, and the panel would drift. Centring is simpler and always consistent.

Take a short message such as a one-line "no data" notice with `OKCancel`. Today the panel is 324×108 and, because the panel was hidden, OK lands at 237 over Cancel. With the new code the measured width is below 256, so the label stays 256×56. Cancel is at 237 and OK at 156, both at y 76, and the panel stays 324×108, now centred. Now take a long message that comes back measured at 480×90. Today it is clipped to the first 56 pixels of a 256-wide box. With the new code the label becomes 480×90, the buttons move to y 110, Cancel is at 461 and OK at 380, and the panel becomes 548×142.

Two edge cases remain. A message taller than the window still gets a panel taller than the client area. Clamping the top at zero keeps the start of the text and the icon visible, which seems the right trade-off for an overlay. An empty string measures as zero, so the minimum size applies. The OK and Cancel handlers, the `SetMessageDlgFlag(false)` call and the public `Show` signature do not change, so the main form and the test that fetches the `messageDlg` field are unaffected. The file's header comment describes what `Show` does, so I update it to mention sizing and centring.

A test should pin down several things. Showing a short text with `OKCancel` on a hidden panel must give OK at 156 and Cancel at 237 without overlap. Showing with `OK` alone must put OK at 237. A short text must keep the panel at 324×108. A long text must make the panel wider or taller with the buttons below the label. After the host resizes, the panel's location must be recomputed to the new centre.

@@ -1,7 +1,8 @@
 /*
- * Panel created hidden. Show sets the text and icon, shows Cancel only for OKCancel and brings the
- * panel to the front. OK clears the main form's message flag through SetMessageDlgFlag(false)
- * before hiding.
+ * Panel created hidden. Show sets the text and icon, shows Cancel only for OKCancel, sizes the
+ * panel to the wrapped text (never below the designer layout), centres it in the parent and brings
+ * it to the front; it re-centres when the parent resizes. OK clears the main form's message flag
+ * through SetMessageDlgFlag(false) before hiding.
  */
 namespace WinOxy
 {
@@ -19,11 +20,43 @@
         private Label labelMessage;
         private Button buttonOK;
         private Button buttonCancel;
+        private Control hostParent;
+
+        // The minimum text area is the designer layout, so short messages look as before.
+        private const int MinTextWidth = 256;
+        private const int MinTextHeight = 56;
+        private const int MaxTextWidth = 480;
+        private const int EdgeGap = 12;
+        private const int TextToButtonsGap = 8;
+        private const int ButtonGap = 6;
+        private const int BottomGap = 9;
 
         public MessageDlg()
         {
             this.InitializeComponent();
             base.Hide();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (this.hostParent != null)
+            {
+                this.hostParent.Resize -= new EventHandler(this.hostParent_Resize);
+            }
+            this.hostParent = base.Parent;
+            if (this.hostParent != null)
+            {
+                this.hostParent.Resize += new EventHandler(this.hostParent_Resize);
+            }
+            base.OnParentChanged(e);
+        }
+
+        private void hostParent_Resize(object sender, EventArgs e)
+        {
+            if (base.Visible)
+            {
+                this.CenterInParent();
+            }
         }
 
         private void InitializeComponent()
@@ -63,11 +96,39 @@
         {
             labelMessage.Text = text;
             pictureIcon.Image = icon.ToBitmap();
-            buttonCancel.Visible = (buttons == MessageBoxButtons.OKCancel);
-            // 237 is Cancel's own position, so a lone OK takes the right-hand slot.
-            buttonOK.Left = buttonCancel.Visible ? 156 : 237;
+            bool withCancel = (buttons == MessageBoxButtons.OKCancel);
+            buttonCancel.Visible = withCancel;
+            this.LayoutForText(text, withCancel);
+            this.CenterInParent();
             base.Show();
             base.BringToFront();
+        }
+
+        private void LayoutForText(string text, bool withCancel)
+        {
+            Size measured = TextRenderer.MeasureText(text, labelMessage.Font,
+                new Size(MaxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int width = Math.Min(MaxTextWidth, Math.Max(MinTextWidth, measured.Width));
+            int height = Math.Max(MinTextHeight, measured.Height);
+            labelMessage.Size = new Size(width, height);
+            int buttonTop = labelMessage.Bottom + TextToButtonsGap;
+            buttonCancel.Location = new Point(labelMessage.Right - buttonCancel.Width, buttonTop);
+            // A lone OK takes Cancel's own slot on the right; with Cancel it sits just left of it.
+            int okLeft = withCancel ? buttonCancel.Left - ButtonGap - buttonOK.Width : buttonCancel.Left;
+            buttonOK.Location = new Point(okLeft, buttonTop);
+            base.Size = new Size(labelMessage.Right + EdgeGap, buttonTop + buttonOK.Height + BottomGap);
+        }
+
+        private void CenterInParent()
+        {
+            Control host = base.Parent;
+            if (host == null)
+            {
+                return;
+            }
+            int left = Math.Max(0, (host.ClientSize.Width - base.Width) / 2);
+            int top = Math.Max(0, (host.ClientSize.Height - base.Height) / 2);
+            base.Location = new Point(left, top);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
